The credit test only checks the backend number after a returning-user reward. It does not check two things the "new day only" rule depends on. First, that accepting the reward records today as the last login. Second, that the Earn tab shows the new total rather than the 3 from before. A stale display or a missing login stamp could both go unnoticed. The test should check both directly.

The test `NewDeviceIsRegisteredWithThreeCreditsAndGetsThreeMoreOnANewDayOnly` has three sessions. The second one starts with `LastLogin` moved back a day, expects the "welcome back" alert, answers "1" and reads `credits` from the backend, expecting 6. The third session, started later on the same day, expects no alert and still 6 credits. Only the first session looks at the Earn tab, where it checks `lbl_Credits: Your Credits is: 3`. After the reward the test never looks at the screen again.

That leaves two weak spots. The "only on a new day" rule depends on the second start writing today's date into `LastLogin`. Right now this is checked only indirectly, through the missing alert in the third session. That same missing alert would also appear if the alert logic broke in some other way, so a failure there would not point to the cause. The second gap is that the app could add 3 credits on the server and keep showing a cached 3 on the Earn tab. The backend query would still return 6 and the test would pass while the user sees the wrong number. For example, today the second session's only checks are the alert text and `credits` = 6. With the new checks it must also show `Your Credits is: 6` on tab 6 and report a day difference of 0 for `LastLogin`.

I check the login stamp with a direct backend query: `SELECT DATEDIFF(CURRENT_DATE(), LastLogin) ... WHERE DeviceID=@value`, expecting 0. This matches how the test already reads other columns and moves that one. `DATEDIFF` looks only at the date part, so it gives 0 whether the column holds a date or a datetime. I wrap the result in `Convert.ToInt32` because the MySQL type of that expression may not be the plain int that `credits` comes back as. Comparing a boxed long against the literal 0 would fail for the wrong reason. `Convert` is in `System`, which the file already imports, so no new using is needed.

For the display I use the same tab command and label text the first session uses: `session.Line("tab 6", "show")`, then a check for `lbl_Credits: Your Credits is: 6`. I add this in the second session, right after the reward, and in the third session, where nothing should have changed. Reading the number from the screen and from the backend together means an extra payout or a stale label on a same-day start shows up as a mismatch. I leave the header line from the first session out of the new checks, because the label is the value the user acts on.

No existing assertion is loosened or removed. The new checks come after the ones already there, so a failure still reports the earlier, more basic problem first. I also add short comments explaining why the login stamp matters and that the tab must read the new total, in the same style as the test's other comments.

@@ -63,12 +63,19 @@
                 Assert.Contains("مرحبا بك مجددا", session.Line());
                 session.Line("1");
                 Assert.Equal(6, Session.Backend("SELECT credits FROM accounts WHERE DeviceID=@value", device));
+                // Accepting the reward stamps today as the last login, which is what keeps a later
+                // start on the same day from paying again.
+                Assert.Equal(0, Convert.ToInt32(Session.Backend("SELECT DATEDIFF(CURRENT_DATE(), LastLogin) FROM accounts WHERE DeviceID=@value", device)));
+                // The Earn tab reads the new total, not the 3 it showed before the reward.
+                Assert.Contains("lbl_Credits: Your Credits is: 6", session.Line("tab 6", "show"));
             }
             // A third start on the same day shows no alert and leaves the credits at 6.
             using (var session = new Session(false, device, folder))
             {
                 Assert.DoesNotContain("[alert]", session.Line());
                 Assert.Equal(6, Session.Backend("SELECT credits FROM accounts WHERE DeviceID=@value", device));
+                // The screen agrees with the backend: no extra credits on a same-day start.
+                Assert.Contains("lbl_Credits: Your Credits is: 6", session.Line("tab 6", "show"));
             }
         }
 
